NetModule's Get and Post tell the caller nothing until the request ends. During a large download, or with a timeout of 0 that waits without limit, a loading screen cannot tell a moving transfer from a stuck one. Let callers of Get and Post optionally be told how much of the response has arrived while the request runs, whether or not isWebRequest is set. The share should only ever rise, and the full share should be reported once, just before a successful result and never for a failure or timeout. Existing calls must compile and behave as they do today.

Get and Post each take one callback, and that callback fires once, from the lambda handed to Wait. Until then CoWait only tests isDone and the clock and yields a frame. Nothing in that loop looks at how far the transfer has come, so the caller has no information between the start and the result. With a positive timeout that silence is at least bounded. With a timeout of 0 or less the loop condition never consults the clock, and the silence can last as long as the request does.

The information already exists on both transports. UnityWebRequest has downloadProgress and WWW has progress, and each Request overload holds the object in its closure. What is missing is a way to sample the value every frame and a parameter through which the caller receives it. I put that parameter at the end of Get and Post as an optional Action of float. ScriptHelper calls net.Get and net.Post with the callback as the last argument, and those calls keep compiling and simply pass no progress handler.

The sampling belongs in CoWait, because that is where the per-frame loop already runs. A second coroutine per request would have to be stopped when the first one finishes, and it could read a UnityWebRequest after Dispose. Slipping the sampling into the isDone lambda would avoid touching Wait, but isDone is evaluated again after the loop for done(isDone()), so a side effect there would also run once the wait is over. A separate optional tick on Wait is clearer: it runs only inside the loop, just before the yield, and is skipped when null.

Wait itself knows nothing of downloads, and I want to keep it that way. So the tick is a plain Action, and a small private helper builds it from a function that reads the share and the caller's handler. It returns null when there is no handler, so an ordinary request pays only a null check per frame. The helper remembers the last value reported and calls the handler only when the new one is greater, which keeps a bar from moving backwards and spares the caller a call on every idle frame.

The start and the end of the range need care. The first pass of the coroutine probably runs inside StartCoroutine, when little or nothing has arrived, and downloadProgress can be negative before a transfer is under way. Starting the remembered value at 0 filters out both. At the other end, the loop exits as soon as isDone holds, so the last sample is usually short of 1, and a fast request may never be sampled at all. A raw reading of 1 could also appear in a request that then fails. I therefore have the helper ignore anything from 1 upwards and let the completion lambda report 1 itself when there is no error.

Take a Get whose share reads 0, 0.25, 0.25 and 0.6 on successive frames and which then completes without an error. Today the caller sees only callback(true, text). With a handler it now sees 0.25, 0.6 and 1, followed by the same callback(true, text). If the same request has a timeout of 5 and is still at 0.6 when the time runs out, the handler has seen 0.25 and 0.6, no 1 follows, and the callback gets false and "timeout" as it does now.

The two completion lambdas differ slightly and I keep their order. The UnityWebRequest one reads the text and disposes the request before the callback, so the final 1 goes between Dispose and the callback and touches nothing disposed. The WWW one calls back first and disposes afterwards, and its error test is IsNullOrEmpty, not a null check, so the final 1 there uses the same test as the callback.

For Post the value means the response, not the form being sent, and the comment on Get, which Post refers to, says so. An exception thrown by a handler inside the loop would end the coroutine, so the callback would probably never come; a handler must not throw, much as today's callback should not. I do not add catching here, since it would hide the caller's own mistake. The Lua side gains nothing until ScriptHelper passes a handler along, which is a separate step.

A test can drive Wait directly, with an isDone that turns true after a few frames, and check that tick runs while waiting and not after done. For the requests, it should pin down that reported values strictly increase, that 1 arrives exactly once and before a successful callback on both transports, that a timeout or error never yields 1, and that calls without a handler still deliver the same state and text.

@@ -12,25 +12,29 @@
     /// </summary>
     public class NetModule : Module
     {
-        /// <summary>callback(true, response text), or (false, the error) on failure or timeout.</summary>
-        public void Get(string url, float timeout, bool isWebRequest, Action<bool, string> callback)
+        /// <summary>
+        /// callback(true, response text), or (false, the error) on failure or timeout.
+        /// progress, if given, gets the share of the response received so far (above 0, below 1) each
+        /// time it grows; 1 itself comes once, on success only, just before the callback.
+        /// </summary>
+        public void Get(string url, float timeout, bool isWebRequest, Action<bool, string> callback, Action<float> progress = null)
         {
             if (isWebRequest)
             {
-                Request(UnityWebRequest.Get(url), timeout, callback);
+                Request(UnityWebRequest.Get(url), timeout, callback, progress);
             }
             else
             {
-                Request(new WWW(url), timeout, callback);
+                Request(new WWW(url), timeout, callback, progress);
             }
         }
 
-        /// <summary>Posts data as form fields; callback as for Get.</summary>
-        public void Post(string url, float timeout, Dictionary<string, string> data, bool isWebRequest, Action<bool, string> callback)
+        /// <summary>Posts data as form fields; callback and progress as for Get.</summary>
+        public void Post(string url, float timeout, Dictionary<string, string> data, bool isWebRequest, Action<bool, string> callback, Action<float> progress = null)
         {
             if (isWebRequest)
             {
-                Request(UnityWebRequest.Post(url, data), timeout, callback);
+                Request(UnityWebRequest.Post(url, data), timeout, callback, progress);
                 return;
             }
             WWWForm form = new WWWForm();
@@ -38,10 +42,10 @@
             {
                 form.AddField(pair.Key, pair.Value);
             }
-            Request(new WWW(url, form), timeout, callback);
+            Request(new WWW(url, form), timeout, callback, progress);
         }
 
-        private void Request(UnityWebRequest request, float timeout, Action<bool, string> callback)
+        private void Request(UnityWebRequest request, float timeout, Action<bool, string> callback, Action<float> progress)
         {
             request.SendWebRequest();
             Wait(() => request.isDone, timeout, done =>
@@ -49,31 +53,65 @@
                 string error = done ? request.error : "timeout";
                 string text = error ?? request.downloadHandler.text;
                 request.Dispose();
+                if (error == null && progress != null)
+                {
+                    progress(1);
+                }
                 callback(error == null, text);
-            });
+            }, Reporter(() => request.downloadProgress, progress));
         }
 
-        private void Request(WWW www, float timeout, Action<bool, string> callback)
+        private void Request(WWW www, float timeout, Action<bool, string> callback, Action<float> progress)
         {
             Wait(() => www.isDone, timeout, done =>
             {
                 string error = done ? www.error : "timeout";
+                if (string.IsNullOrEmpty(error) && progress != null)
+                {
+                    progress(1);
+                }
                 callback(string.IsNullOrEmpty(error), string.IsNullOrEmpty(error) ? www.text : error);
                 www.Dispose();
-            });
+            }, Reporter(() => www.progress, progress));
         }
 
-        /// <summary>Calls done(true) once isDone holds, or done(false) when the timeout passes first.</summary>
-        public void Wait(Func<bool> isDone, float timeout, Action<bool> done)
+        /// <summary>A tick for Wait that passes share on to progress when it has grown; 1 is left to the end of the request.</summary>
+        private static Action Reporter(Func<float> share, Action<float> progress)
         {
-            StartCoroutine(CoWait(isDone, timeout, done));
+            if (progress == null)
+            {
+                return null;
+            }
+            float last = 0;
+            return () =>
+            {
+                float now = share();
+                if (now > last && now < 1)
+                {
+                    last = now;
+                    progress(now);
+                }
+            };
         }
 
-        private IEnumerator CoWait(Func<bool> isDone, float timeout, Action<bool> done)
+        /// <summary>
+        /// Calls done(true) once isDone holds, or done(false) when the timeout passes first.
+        /// tick, if given, runs every frame while waiting.
+        /// </summary>
+        public void Wait(Func<bool> isDone, float timeout, Action<bool> done, Action tick = null)
+        {
+            StartCoroutine(CoWait(isDone, timeout, done, tick));
+        }
+
+        private IEnumerator CoWait(Func<bool> isDone, float timeout, Action<bool> done, Action tick)
         {
             float end = Time.realtimeSinceStartup + timeout;
             while (!isDone() && (timeout <= 0 || Time.realtimeSinceStartup < end))
             {
+                if (tick != null)
+                {
+                    tick();
+                }
                 yield return null;
             }
             done(isDone());
